Refreshing the workflow panel loses the user's place. After an item is handled, or whenever the list is reloaded, the panel jumps back to the first row. If nothing is left it goes on showing the old item, and if the fetch fails it drops the list it held.

A refresh should stay on the current item. If that item is gone, it should move to the nearest one still waiting, later ones first. With an empty list the panel should be blank, handling opinions included, also when stepping past the last item. A failed refresh should leave everything as it was, and repeated refreshes must not add the records tab again.

The panel treats a reload as if it were a first load. ReloadData sets _ListDataSet to null and calls LoadData, and LoadData, whenever the fetched table has rows, ends by passing row 0 of it to InitWorkflowListRow. Nothing about the row on show survives, because nothing is remembered before the field is cleared. RefreshNodeAndButton goes the same way, so a user working down a list is sent back to the top after each item.

A small example makes it concrete. Suppose the list holds wfprolist_id 101, 102, 103 and 104, the panel shows 103, and the user handles it. The reload brings back 101, 102 and 104. Today the panel shows 101. What I want is 104, the next one waiting. If 103 is still in the list, perhaps because the user only looked at it, I want 103 again; today that case gives 101 too.

The empty case is worse. LoadData only calls InitWorkflowListRow when the table has rows, and its comment says an empty table leaves the panel blank. That holds for a first load, when there is nothing on show yet. On a reload, no line clears the previous item. With a single item 101 that is handled and disappears, the present lines keep 101 in the editor and the tree with _ListView still pointing at its row, so it looks as if it can be handled again.

The failed fetch has a similar hole. ReloadData has already nulled _ListDataSet when OpenWorkFlowList throws, so the handler shows the message and returns with _ListView set but no list behind it. ShowNextWorkflowItem checks only _ListView, then reads _ListDataSet.Tables[0], and that would be a null reference. WebUtilityService calls that method on the panel, so this state can be reached from outside the class.

One more thing goes wrong only on reload. The records tab is added whenever the table has a WFVIEW column and the mode is not "gpdi", without asking whether tabPage3 is already in tabControl1. The second pass adds the same page again, which in Windows Forms probably shows up as a repeated tab header. A reload that is meant to leave the user undisturbed has to stop that as well.

For finding the place again, the first thought is to remember the row index. That breaks as soon as the fetched list differs in anything but the handled row: a new item at the top shifts every index by one and the panel lands on the wrong task. Keeping the DataRow does not work either, because the fetch builds a new DataSet with new row objects. The stable thing is wfprolist_id, which the panel already keeps as a string in _ListViewID and which probably identifies one list entry.

An id alone only answers the case where the item is still there. So before fetching I build an ordered list of ids: the current one, then those after it in list order, then those before it from nearest to farthest. The first id that exists in the new table wins. In the example the order is 103, 104, 102, 101, and with 103 gone the answer is 104. If 104 is the item handled, the order is 104, 103, 102, 101 and the panel goes to 103 instead of 101.

If none of the ids is present, the fallback is the first row, exactly what a reload does now. That probably matters when the current row was picked from a different list than the one being fetched, since those ids may have nothing in common. A first load falls out of the same rule: with _ListView null the id list is empty and row 0 is chosen, so LoadData keeps its meaning for BIMProjectPanel.

The lookup goes through a dictionary from id to row, so a long list costs one pass over the new table and one over the remembered ids. Should an id appear twice, the first row with it is kept, which avoids an exception from adding the key again. I start the remembered list from _ListViewID and not from the row's index, because IndexOf returns -1 for a row that has left its table; in that case the forward loop begins at 0, the backward loop does nothing, and no negative index is ever used.

On structure, I move the fetching part of LoadData into a private method that both entry points call. LoadData keeps only its guard on _ListDataSet, and ReloadData skips the guard without clearing the field. The fetch goes into a local variable, and the field is assigned only once a set has come back. If OpenWorkFlowList throws, the exception is still logged and its message still shown, but the list and the item stay and stepping on still works. A first load that fails leaves the field null, so the next LoadData call still tries again. After a failed reload LoadData now does nothing, since a list is held; another ReloadData is the way to retry. A null result on reload is treated the same as a failure, only without a message.

For the blank state there is already code at the end of ShowNextWorkflowItem: it nulls _ListView and clears the editor text, the tree and the advice text. I put that into one method and use it for the empty reload too. It does not clear flowLayoutPanel1, where the opinion panels live, so opinions of a finished item would stay on the second tab. Clearing them there fixes both routes. I leave _WorkItemNode alone, as the blanking does today, because BIMHelper reads WorkItemNode and whether it copes with null still has to be checked.

A set without any tables gets the same treatment as an empty table: it is stored, as now, and the panel is blanked. That also keeps ShowNextWorkflowItem away from Tables[0] on such a set, because it returns early once _ListView is null.

I do not change which row ShowNextWorkflowItem picks. It still advances by position and blanks after the last row, even if earlier rows remain; that is what its callers get today and it is separate from a refresh. The caption that WfButtonText exposes is not touched by the reload either.

Tests should pin the choice of row above all. With 101 to 104 and 103 current, a reload that still has 103 must show 103, one without it must show 104, one with only 101 and 102 must show 102, and one with only 200 must show 200. A new 100 at the top must not shift the selection. Beyond that: an empty reload leaves no tree nodes, no text and no opinion panels; a throwing fetch leaves the item in place and ShowNextWorkflowItem usable; and two reloads with a WFVIEW column leave tabPage3 in the tab control once. The comments that promise a jump to the first row have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shows one workflow list row at a time. The top button editor either opens a list picker or acts
  * on the current row, the tree shows the task node that BIMDesignPanel builds for that row, and a
- * second tab shows handling opinions. LoadData fetches the list once and selects its first row.
+ * second tab shows handling opinions. LoadData fetches the list once and selects its first row;
+ * ReloadData fetches it again and stays on the current row or its nearest remaining neighbour.
  * InitWorkflowListRow resets per-item state and then fills the caption, opinions and tree from a
  * row. The mode is decided only by the caption of the second editor button (IsRunWorkflow), which
  * ShowWfList sets, and the context menu and ToolStripActionExecute branch on it. After a task is
  * terminated or taken back, ShowNextWorkflowItem moves to the next row or blanks the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -60,7 +62,7 @@
         DataRow _ListView;
 
         /// <summary>
-        /// 流程列表数据
+        /// 流程列表数据（重新装载失败时保留原有数据）
         /// </summary>
         DataSet _ListDataSet;
 
@@ -124,17 +126,27 @@
         /// 装载数据（一次运行只装载一次最后打开的节点对应的流程列表）
         /// </summary>
         public void LoadData()
+        {
+            // Once a list is held, later calls do nothing; ReloadData fetches regardless.
+            if (_ListDataSet != null)
+            {
+                return;
+            }
+            LoadWorkflowList();
+        }
+
+        /// <summary>
+        /// Fetches the list and shows one of its rows: the current item if it is still listed, else
+        /// its nearest remaining neighbour, else the first row. An empty list blanks the panel.
+        /// </summary>
+        private void LoadWorkflowList()
         {
             // The outer catch covers everything after the fetch, including row initialisation, and
             // shows only a generic message.
             try
             {
-                // Once a list is held, later calls do nothing; ReloadData nulls the field to force
-                // a new fetch.
-                if (_ListDataSet != null)
-                {
-                    return;
-                }
+                // Must be read before the fetched list replaces the one the current row belongs to.
+                List<string> reselectIds = GetReselectIds();
 
                 // Fits the top panel to the editor plus padding, e.g. 31 + 2 + 2 = 35 with the
                 // designer sizes.
@@ -149,19 +161,28 @@
                 this.Refresh();
                 using (Progress progress = new Progress(Progress.s_DataLoading, true))
                 {
+                    DataSet listDataSet = null;
                     try
                     {
-                        _ListDataSet = BIMDesignPanel.OpenWorkFlowList();
+                        listDataSet = BIMDesignPanel.OpenWorkFlowList();
                     }
                     catch (Exception e)
                     {
-                        // On a failed fetch _ListDataSet stays null, so the next LoadData call
-                        // tries again.
+                        // _ListDataSet is untouched on a failed fetch: after a failed first load the
+                        // next LoadData call tries again, and a failed reload keeps the old list.
                         Log.Write(e);
                         BIMHelper.ShowMessage(e.Message);
                         return;
                     }
-                    if (_ListDataSet != null && _ListDataSet.Tables.Count > 0)
+                    // Without a new list, whatever is on show stays.
+                    if (listDataSet == null)
+                    {
+                        return;
+                    }
+                    _ListDataSet = listDataSet;
+
+                    DataRow row = null;
+                    if (_ListDataSet.Tables.Count > 0)
                     {
                         // In "gpdi" mode no tab is added; otherwise the records tab is added only
                         // when the first table has a WFVIEW column.
@@ -171,16 +192,24 @@
                         }
                         else
                         {
-                            if (_ListDataSet.Tables[0].Columns.Contains("WFVIEW"))
+                            // On a reload the tab may already be there and must not be added again.
+                            if (_ListDataSet.Tables[0].Columns.Contains("WFVIEW")
+                                && !tabControl1.TabPages.Contains(tabPage3))
                             {
                                 tabControl1.TabPages.Add(tabPage3);
                             }
                         }
-                        // The first row becomes current; an empty table leaves the panel blank.
-                        if (_ListDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            InitWorkflowListRow(_ListDataSet.Tables[0].Rows[0]);
-                        }
+                        row = FindReselectRow(_ListDataSet.Tables[0], reselectIds);
+                    }
+
+                    // Nothing left to show: the previous item must not stay on the panel.
+                    if (row != null)
+                    {
+                        InitWorkflowListRow(row);
+                    }
+                    else
+                    {
+                        ClearCurrentItem();
                     }
                 }
             }
@@ -196,11 +225,72 @@
         /// </summary>
         public void ReloadData()
         {
-            // Clearing the cache makes LoadData fetch again and reselect the first row, so the
-            // current selection is lost.
-            _ListDataSet = null;
-            LoadData();
-        }
+            // The held list is replaced only when the fetch succeeds, and the current item stays
+            // selected as long as it is still listed.
+            LoadWorkflowList();
+        }
+
+        /// <summary>
+        /// Lists the wfprolist_id values to look for after a reload, best choice first: the current
+        /// row, the rows after it in order, then the rows before it from nearest to farthest. Empty
+        /// when no row is current.
+        /// </summary>
+        private List<string> GetReselectIds()
+        {
+            List<string> ids = new List<string>();
+            if (this._ListView == null)
+            {
+                return ids;
+            }
+
+            ids.Add(this._ListViewID);
+            DataRowCollection rows = this._ListView.Table.Rows;
+            // IndexOf gives -1 for a row no longer in its table; then all rows count as following.
+            int current = rows.IndexOf(this._ListView);
+            for (int i = current + 1; i < rows.Count; i++)
+            {
+                ids.Add(rows[i]["wfprolist_id"].ToString());
+            }
+            for (int i = current - 1; i >= 0; i--)
+            {
+                ids.Add(rows[i]["wfprolist_id"].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the row for the first of the given ids that the table contains, the first row if
+        /// it contains none of them, or null if the table is empty.
+        /// </summary>
+        private static DataRow FindReselectRow(DataTable table, List<string> reselectIds)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Should an id occur twice, the first row with it is used.
+                string rowId = row["wfprolist_id"].ToString();
+                if (!rowsById.ContainsKey(rowId))
+                {
+                    rowsById.Add(rowId, row);
+                }
+            }
+
+            foreach (string id in reselectIds)
+            {
+                DataRow found;
+                if (rowsById.TryGetValue(id, out found))
+                {
+                    return found;
+                }
+            }
+            return table.Rows[0];
+        }
+
         /// <summary>
         /// Drops the cached form data and all tree nodes, and empties the shared
         /// FlowService.s_WorkItemIsClosed collection.
@@ -360,13 +450,22 @@
             }
             else
             {
-                // With _ListView null, later menu actions return early until another row is
-                // loaded.
-                this._ListView = null;
-                this._ListButtonEdit.Text = string.Empty;
-                _TreeView.Nodes.Clear();
-                _AdviceText.Text = string.Empty;
-            }
+                ClearCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the panel when there is no item to show: caption text, task tree and both
+        /// displays of the handling opinions.
+        /// </summary>
+        private void ClearCurrentItem()
+        {
+            // With _ListView null, later menu actions return early until another row is loaded.
+            this._ListView = null;
+            this._ListButtonEdit.Text = string.Empty;
+            _TreeView.Nodes.Clear();
+            _AdviceText.Text = string.Empty;
+            this.flowLayoutPanel1.Controls.Clear();
         }
 
         /// <summary>
@@ -713,8 +812,8 @@
         /// </summary>
         private void RefreshNodeAndButton()
         {
-            // Reloading re-fetches the list and jumps to its first row, not to the row that was
-            // just handled.
+            // Reloading re-fetches the list and stays on the row that was just handled; once that
+            // row has left the list, the next one still waiting is shown.
             ReloadData();
         }
         #endregion
